An embedded font can end up without a parser even though its bytes plainly show what it is. When a /FontFile3 stream has a missing or unfamiliar /Subtype, the descriptor reports its format as Unknown. Anything stored under /FontFile is reported as Type 1, even if it is really a TrueType, OpenType or bare CFF font. Such fonts should be recognised from their own content, and get the matching format and parser, so that the embedded glyphs can be used. Fonts whose content cannot be recognised, and /FontFile3 streams with a known /Subtype, must behave as they do now.

The descriptor settles three things together: the embedded bytes, their format and a parser for them. At the moment the format depends entirely on how the PDF labels the stream. The key decides for /FontFile, and the /Subtype decides for /FontFile3. The bytes are only checked for being present and non-empty. That works when the producer writes correct labels, and it fails quietly when the producer does not.

There are two weak spots. In the default case of the /Subtype switch, the data is kept, the format is set to Unknown and the parser is null. In the /FontFile branch, any non-empty data is called Type1 and also gets a null parser. In both cases the reader holds a complete font program in memory and gives up on it because of a name in a dictionary, without looking at what it holds.

Font programs are easy to tell apart by their first bytes. A TrueType file starts with the version 0x00010000 or with the tag "true". An OpenType file with CFF outlines starts with "OTTO". A Type 1 program starts with "%!" in its plain form, or with 0x80 0x01 when it carries binary segment headers. A bare CFF table has no tag, but it starts with a four-byte header whose fields have narrow legal ranges. That is enough to choose between the formats this class already reports.

I want the content check to be a second opinion and not a replacement for the labels. A small method, DetectFormat, looks at the bytes and answers Unknown when nothing matches. SetFormatFromData calls it with a fallback supplied by the branch: Type1 for /FontFile and Unknown for the default case. Whenever detection fails, the fallback gives exactly the format and null parser that the branch gives today.

The other option is to sniff every stream and ignore the labels altogether. I decide against that. The recognised /Subtype values already lead to a parser, and /FontFile2 is already read as OpenType, so those paths do not have the problem of a font left without one. Running detection there could also change the reported format of a font that works: an "OTTO" file under /FontFile2 would turn from one format value into another for no gain. The change stays in the two places where no parser is created.

Take a /FontFile3 stream with no /Subtype whose data starts 01 00 04 02. Today it lands in the default case, so the format is Unknown and the parser is null. With detection, the combined value is 0x01000402, which is none of the three signatures, and the first two bytes are not a Type 1 start. The CFF test then sees major version 1, header size 4 and offset size 2, so the format becomes CFF and the parser is a CFFTypeSourceParser over the same bytes.

Take a /FontFile stream that starts 00 01 00 00. Today it is reported as Type1 with a null parser, which is simply wrong. With detection the combined value is 0x00010000, so the format becomes TrueType and the parser is an OpenTypeSourceParser. An ordinary Type 1 program starting 25 21 50 53, which is "%!PS", is detected as Type1 and still has no parser, so it keeps its present result.

The CFF test needs the most care because that format has no magic number. I require the first byte to be 1, the header size in the third byte to be at least 4, and the offset size in the fourth byte to be from 1 to 4. The minor version in the second byte is ignored, since a reader is meant to tolerate newer minor versions. None of this can collide with the TrueType version number, because that starts with a zero byte.

Short data needs a guard as well. Both branches only promise that there is at least one byte, while the signature needs four. DetectFormat therefore answers Unknown for anything shorter, before it indexes the array, and the fallback applies. A three-byte /FontFile stream stays Type1 with no parser, and a three-byte unlabelled /FontFile3 stream stays Unknown.

I leave font collections out. A stream starting with "ttcf" holds several fonts behind an extra header, and whether OpenTypeSourceParser copes with that still has to be checked. Since no signature matches, such data falls through to the fallback and nothing changes for it. Type 1 data found under /FontFile3 is reported as Type1 with a null parser, which is how the same data is treated under /FontFile.

One consequence deserves saying openly. A damaged font with a sound header now reaches a parser where it used to be left alone, so if a parser constructor throws on bad data, that exception can surface for these streams too. I accept this, because a correctly labelled stream with the same damage is handed to its parser without any protection either. I also keep the order of setting the format before building the parser, as the /FontFile branch and the default case set the format first.

Callers need no change in how they use the class. SimpleFont obtains its descriptor through FontDescriptor.Create, and CIDFontDescriptor derives from this class, so both simple and composite fonts gain from it without new members to call. The added methods and constants are private. What callers can notice is a different format and a non-null parser for the mislabelled fonts. Code that switches on the format probably handles TrueType, OpenType and CFF already, but a simple font that declares itself Type 1 while its data is TrueType is worth trying by hand.

The comments have to follow the behaviour. The summary above ParseEmbeddedData says that /FontFile data gets no parser and that /FontFile3 is handled by its /Subtype, and neither statement stays wholly true. The remark in the default case says that no parser is created, which is now only the outcome when the content is Type 1 or is unknown too. The overview at the top of the file should also mention the content check, as it is where the lazy step is explained.

Tests should pin down each signature in both places: the two TrueType starts, "OTTO", both Type 1 starts and a CFF header, each once under /FontFile and once under /FontFile3 with no /Subtype. They should check the format and the kind of parser together. The boundaries matter too: three bytes of data, a CFF-like header with offset size 0 or 5, one with header size 3, and a "ttcf" start must all give the fallback. A /FontFile3 stream with a recognised /Subtype should be included to show that its label still decides.

@@ -3,6 +3,8 @@
  * and locates the embedded font program lazily. EmbeddedDataFormat, EmbeddedData and Parser share
  * one lazy step. Whichever of them is read first runs ParseEmbeddedData, which sets all three
  * backing fields together, and later reads return those fields without touching the streams again.
+ * Where the dictionary does not lead to a parser (/FontFile, or /FontFile3 with an unrecognised
+ * /Subtype), the first bytes of the data are examined, so that a mislabelled font is still parsed.
  * Create accepts either a PdfObject or an inline dictionary, and wraps a dictionary in a new
  * PdfObject.
  */
@@ -40,6 +42,21 @@
         private FontSourceParser _parser;
         public string CharSet;
 
+        /// <summary>
+        /// The version number that starts a TrueType file, read as a big-endian value.
+        /// </summary>
+        private const uint TrueTypeSignature = 0x00010000;
+
+        /// <summary>
+        /// The tag "true", which some TrueType files carry instead of the version number.
+        /// </summary>
+        private const uint TrueTagSignature = 0x74727565;
+
+        /// <summary>
+        /// The tag "OTTO", which starts an OpenType file with CFF outlines.
+        /// </summary>
+        private const uint OpenTypeCffSignature = 0x4F54544F;
+
         protected FontDescriptor(PdfObject pdfObject)
         {
             PdfObject = pdfObject;
@@ -97,8 +114,10 @@
 
         /// <summary>
         /// Tries /FontFile, /FontFile2 and /FontFile3 in that order and takes the first non-empty
-        /// stream. /FontFile data gets no parser, /FontFile2 is read as OpenType, and /FontFile3 is
-        /// handled according to its /Subtype. If none of them has data, the format becomes None and
+        /// stream. /FontFile data counts as Type 1, which gets no parser, unless its content shows
+        /// another format. /FontFile2 is read as OpenType. /FontFile3 is handled according to its
+        /// /Subtype, or according to its content when the /Subtype is missing or not recognised.
+        /// If none of them has data, the format becomes None and
         /// both data and parser are null.
         /// </summary>
         private void ParseEmbeddedData()
@@ -107,8 +126,8 @@
 
             if (_embeddedData != null && _embeddedData.Length > 0)
             {
-                _embeddedDataFormat = EmbeddedDataFormat.Type1;
-                _parser = null;
+                // The key promises Type 1, but the stream may hold another kind of font.
+                SetFormatFromData(EmbeddedDataFormat.Type1);
                 return;
             }
 
@@ -144,10 +163,9 @@
                             _parser = new OpenTypeSourceParser(_embeddedData);
                             break;
                         default:
-                            // For an unrecognised /FontFile3 subtype the data is kept, but no
-                            // parser is created.
-                            _embeddedDataFormat = EmbeddedDataFormat.Unknown;
-                            _parser = null;
+                            // For an unrecognised /FontFile3 subtype the content decides. If that
+                            // is not recognised either, the data is kept, but no parser is created.
+                            SetFormatFromData(EmbeddedDataFormat.Unknown);
                             break;
                     }
 
@@ -158,6 +176,74 @@
             _embeddedDataFormat = EmbeddedDataFormat.None;
             _embeddedData = null;
             _parser = null;
+        }
+
+        /// <summary>
+        /// Sets the format and the parser from the content of _embeddedData. The fallback format is
+        /// used when the content is not recognised.
+        /// </summary>
+        private void SetFormatFromData(EmbeddedDataFormat fallback)
+        {
+            EmbeddedDataFormat format = DetectFormat(_embeddedData);
+
+            if (format == EmbeddedDataFormat.Unknown)
+            {
+                format = fallback;
+            }
+
+            _embeddedDataFormat = format;
+
+            switch (format)
+            {
+                case EmbeddedDataFormat.TrueType:
+                case EmbeddedDataFormat.OpenType:
+                    _parser = new OpenTypeSourceParser(_embeddedData);
+                    break;
+                case EmbeddedDataFormat.CFF:
+                    _parser = new CFFTypeSourceParser(_embeddedData);
+                    break;
+                default:
+                    _parser = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recognises a font program by its first four bytes. Returns Unknown for shorter data and
+        /// for any other start, font collections included.
+        /// </summary>
+        private static EmbeddedDataFormat DetectFormat(byte[] data)
+        {
+            if (data.Length < 4)
+            {
+                return EmbeddedDataFormat.Unknown;
+            }
+
+            uint signature = ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+
+            switch (signature)
+            {
+                case TrueTypeSignature:
+                case TrueTagSignature:
+                    return EmbeddedDataFormat.TrueType;
+                case OpenTypeCffSignature:
+                    return EmbeddedDataFormat.OpenType;
+            }
+
+            // Type 1 starts with "%!", or with a segment header when stored in binary form.
+            if ((data[0] == '%' && data[1] == '!') || (data[0] == 0x80 && data[1] == 0x01))
+            {
+                return EmbeddedDataFormat.Type1;
+            }
+
+            // A bare CFF table has no tag. Its header holds the major version, the minor version,
+            // the header size (at least 4) and the offset size (1 to 4).
+            if (data[0] == 1 && data[2] >= 4 && data[3] >= 1 && data[3] <= 4)
+            {
+                return EmbeddedDataFormat.CFF;
+            }
+
+            return EmbeddedDataFormat.Unknown;
         }
 
         /// <summary>
